The "Informacje" printout covers only the first contract it is given. When several contracts are passed in, the rest are silently dropped and nothing on paper says so. It should print every contract passed, in order, each with its own table under a heading with the person's name. A printout of one contract must look exactly as it does now.

CreatePrint takes DataRows[0] into dane, builds the Title from it, fills one table and adds title, space and table to PrintManager. Nothing after that looks at another row, and the comment above dane says outright that only the first one is printed. BrowserUmowy registers this class through AddPrint("Informacje", typeof(WydrukInformacje)), so the rows probably come from a selection in that browser, where picking several contracts is an ordinary thing to do. Losing all but the first without a word is the gap to close.

The table depends only on a row and on umowy, so it belongs in a method of its own, which I call TabelaUmowy. CreatePrint then loops over DataRows and asks it for one table per row. The column loop keeps its body and its parameter name dane, so each contract goes through the same column handling as the first does today. I could put all contracts into a single shared table, but then nothing would separate one person's values from the next. A document per row would mean repeating BeginDocument and EndDocument, and I have no evidence that the base class allows that.

Title is one value for the whole document, so it stays based on the first row and also serves as the first heading. Later headings are built from IMIE and NAZWISKO of their own row, trimmed the way the plain Title is. I leave the License.IsMultiDataBase choice alone, so anything that branch puts in Title beyond the name appears once, at the top. An extra space goes before every heading except the first. I do not force a page break, because I know of no call for one here; contracts follow each other and the print module probably handles overflow, which is worth checking with a long selection.

Take two rows, "Ewa" "Test" and "Jan" "Próba", with the plain title. Today the output is the heading "Ewa Test", a space and her table, and the second row leaves no trace. With the loop, the same three elements come first, followed by a space, the heading "Jan Próba", a space and his table. With only the first row passed, the loop runs once, skips the separating space and adds exactly the three elements added now, with the table still built before the heading is added.

An empty collection still fails at DataRows[0], as it does now, so at least one row remains a requirement and the comment should give the title as the reason. A later row with no surname gets the first name alone, because Trim drops the trailing space. A test should pin down the sequence handed to PrintManager for one row and for two, that each table holds values from its own row, and that Title still comes from the first. The comments that speak of a single contract need rewording too.

@@ -1,5 +1,5 @@
 /*
- * Prints a one-page summary of a single contract as caption and value pairs, using the column
+ * Prints a summary of every contract passed in as caption and value pairs, using the column
  * definitions and formatting of a BrowserUmowy browser. LoadData creates the browser and loads its
  * settings. CreatePrint depends on that, because it walks umowy.GridColumns and formats each value
  * through Wartosc, which in turn uses the browser.
@@ -11,7 +11,7 @@
 namespace TalroVia.KadryPlace
 {
     /// <summary>
-    /// Wydruk informacji o danej umowie.
+    /// Wydruk informacji o przekazanych umowach.
     /// </summary>
     public class WydrukInformacje : PrintModule
     {
@@ -47,8 +47,8 @@
         {
             BeginDocument();
 
-            // Only the first row passed to the constructor is printed, so the collection must hold
-            // at least one row.
+            // The document title comes from the first row passed to the constructor, so the
+            // collection must hold at least one row.
             DataRow dane = DataRows[0];
 
             if (License.IsMultiDataBase)
@@ -61,6 +61,29 @@
             {
                 Title = (dane["IMIE"]?.ToString() + " " + dane["NAZWISKO"]?.ToString()).Trim();
             }
+
+            for (int i = 0; i < DataRows.Count; i++)
+            {
+                PrintTable tabela = TabelaUmowy(DataRows[i]);
+
+                // The first contract is headed by the document title, each further one by the name
+                // from its own row.
+                string naglowek = i == 0 ? Title : (DataRows[i]["IMIE"]?.ToString() + " " + DataRows[i]["NAZWISKO"]?.ToString()).Trim();
+
+                if (i > 0) PrintManager.Add(PrintFunctions.Space());
+                PrintManager.Add(PrintFunctions.Text(naglowek, 100, 0, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 12));
+                PrintManager.Add(PrintFunctions.Space());
+                PrintManager.Add(tabela);
+            }
+
+            EndDocument();
+        }
+
+        /// <summary>
+        /// Builds the table of caption and value pairs for one contract.
+        /// </summary>
+        private PrintTable TabelaUmowy(DataRow dane)
+        {
             PrintTable tabela = PrintFunctions.Table();
             foreach (GridColumn column in umowy.GridColumns)
             {
@@ -76,11 +99,7 @@
             }
             tabela.Close();
 
-            PrintManager.Add(PrintFunctions.Text(Title, 100, 0, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 12));
-            PrintManager.Add(PrintFunctions.Space());
-            PrintManager.Add(tabela);
-
-            EndDocument();
+            return tabela;
         }
 
         /// <summary>
